The two report commands on the calculation node, the ordinary report and the error report, each carry their own copy of the same save dialog and parent project handling. Any change to the file filter or the handling of a cancelled dialog must be made twice and can drift. Keep that behaviour in one place, with both commands working exactly as they do today.

OnGenerateReport and OnGenerateErrorReport follow the same sequence. Each looks up the parent NmMove3Project, does nothing if there is none, configures a SaveFileDialog with the same filter and the default extension "log", shows it over GlobalSingleton.MF, and hands the resulting path to the project. Only two things really differ: the dialog title, "Report File" against "Error Report File", and the project method that receives the path. The rest is a copy, and the comment in the error variant even has to refer back to the other method to explain the cancelled case.

I want one private method to own the whole sequence, taking the title and an action that receives the project and the path. A smaller helper that only asks for a path would also remove the dialog copy, but it would leave the parent lookup and null check in both commands. Passing the action keeps those shared too, and each public method shrinks to a statement of what is specific to it. A boolean for "error report" would be the other obvious route, but it would put a branch for the title and another for the call inside the shared code, which says less than the two arguments do.

The order of events has to survive. The parent is looked up first, so with no NmMove3Project ancestor no dialog appears and the action never runs. With a parent, the dialog comes next and the action last. Suppose the user picks C:\jobs\net.log in the error report dialog: today GenerateErrorReport receives C:\jobs\net.log, and afterwards the lambda passes that same string to the same method. If the user cancels instead, filePath is still string.Empty, and today the project is called with that empty string. That looks odd, yet it is how both commands behave, and the project probably has its own handling for an empty path, so I keep it rather than slip a behaviour change into a tidy-up.

Both public methods keep their names, their empty parameter lists and their void return, so anything that calls them still compiles. The calls I know of on this class from the data model are OnDesignNetwork and OnAdjustNetwork, and neither is involved here. Action comes from System, which an Exception-handling file like this probably imports already; that is the only dependency worth confirming. The comments about cancellation need rewording, since the shared code no longer calls GenerateReport by name.

A modal dialog makes this awkward to cover with a unit test, so a manual check of each command is the realistic option. It should pin down that the title matches the command, that a chosen path reaches the matching project method and not the other one, and that cancelling still leads to a call with an empty path. Swapping the two lambdas is a mistake that would compile quietly, so that pairing deserves the closest look.

@@ -309,6 +309,18 @@
 
         public void OnGenerateReport()
         {
+            GenerateReportToChosenFile("Report File", (project, path) => project.GenerateReport(path));
+        }
+        public void OnGenerateErrorReport()
+        {
+            GenerateReportToChosenFile("Error Report File", (project, path) => project.GenerateErrorReport(path));
+        }
+        /// <summary>
+        /// Asks for a report file and passes the parent project and the path to the given action.
+        /// Does nothing if there is no parent project.
+        /// </summary>
+        private void GenerateReportToChosenFile(string title, Action<NmMove3Project, string> generate)
+        {
             NmMove3Project nmMove3Project = getParent<NmMove3Project>();
             if (nmMove3Project != null)
             {
@@ -318,37 +330,16 @@
                 saveFileDialog.AddExtension = true;
                 saveFileDialog.Filter = "MOVE3 Report Files (*.log)| *.log | Text Files(*.txt) | *.txt | All Files(*.*) | *.*";
                 saveFileDialog.DefaultExt = "log";
-                saveFileDialog.Title = "Report File";
+                saveFileDialog.Title = title;
                 // If the dialog is cancelled, filePath stays empty and is still passed to
-                // GenerateReport.
+                // the action.
                 if (saveFileDialog.ShowDialog(GlobalSingleton.MF) == DialogResult.OK)
                 {
                     filePath = saveFileDialog.FileName;
                 }
                 // The report is produced whatever the dialog result, so the parent project
                 // receives either the chosen path or an empty string.
-                nmMove3Project.GenerateReport(filePath);
-            }
-        }
-        public void OnGenerateErrorReport()
-        {
-            NmMove3Project nmMove3Project = getParent<NmMove3Project>();
-            if (nmMove3Project != null)
-            {
-                string filePath = string.Empty;
-
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-                saveFileDialog.CheckPathExists = true;
-                saveFileDialog.AddExtension = true;
-                saveFileDialog.Filter = "MOVE3 Report Files (*.log)| *.log | Text Files(*.txt) | *.txt | All Files(*.*) | *.*";
-                saveFileDialog.DefaultExt = "log";
-                saveFileDialog.Title = "Error Report File";
-                if (saveFileDialog.ShowDialog(GlobalSingleton.MF) == DialogResult.OK)
-                {
-                    filePath = saveFileDialog.FileName;
-                }
-                // As with OnGenerateReport, a cancelled dialog passes an empty path.
-                nmMove3Project.GenerateErrorReport(filePath);
+                generate(nmMove3Project, filePath);
             }
         }
 
